The dashboard reloads its figures for the chosen period but never says which dates that period covers. A label such as "This year" leaves open whether it starts in January or in April, so an owner comparing the figures with a bank statement or another report has to guess. Show the covered dates under the period selector, matching what was requested for the figures on screen.

LoadAsync turns the selected period text into a from and to pair with Range(_period) and passes that pair to the "home" call. The pair lives only in two locals, so nothing that draws the page can read it. Between the end of the selector row and the block that picks skeleton, error or figures, the page writes nothing about dates. The user sees a period name, and the exact days behind it stay hidden in the request.

The shortest route would be to call Range(_period) again while rendering. I prefer not to, because Range probably works from today's date, and then the caption could drift from the figures. If the page is loaded late on 31 August and re-rendered after midnight, a "This month" caption worked out at render time would jump to September above August figures. Storing the pair in a _range field at the moment LoadAsync computes it, and sending the same pair to the service, keeps the two together until the next load.

Overlapping loads need no extra care. The pair is set in the same synchronous stretch as the sequence increment, so the newest call always writes last, and a superseded call that comes back later does not touch it. On a period change the caption therefore moves to the new dates at once, while the new figures are still loading. It also stays in place if the load fails, which is useful, since it tells the user which span could not be fetched. One limit remains: the comment in LoadAsync says the sales call passes null dates, so the caption describes the home figures only, just as the selector does today.

For the text I want something short enough for a phone. A pair of 1 August 2025 and 20 August 2025 gives no caption now and becomes "01 – 20 Aug 2025" with English month names. A pair of 1 April 2025 and 10 February 2026 becomes "01 Apr 2025 – 10 Feb 2026", because dropping the first year there would mislead. Two months in one year keep both month names and a single year. On the first day of a month, a range that starts and ends on that day should read as one date, not as a dash between two equal ones. Month names follow the current culture, as ToString and interpolation do by default.

The render tree is numbered by hand, so I put the caption in a region, which has its own sequence numbers and spares the later elements a renumbering. The li-sub class probably suits secondary text here, though its look outside a list item still has to be checked on a device. The startup screen has a case for the dashboard route, and nothing about reaching the page changes. A test should pin the four caption shapes, and that the caption shows the same dates the "home" call receives, including after a period change.

@@ -56,6 +56,27 @@
     /// later call has replaced it.
     /// </summary>
     private int _loadSeq;
+    /// <summary>
+    /// The dates sent with the latest load. They are kept rather than worked out again on render,
+    /// so the caption still matches the figures when midnight passes with the page open.
+    /// </summary>
+    private (DateOnly From, DateOnly To) _range;
+
+    /// <summary>
+    /// Leaves out the month or year of the first date when the last date repeats it; a range of a
+    /// single day is written as one date.
+    /// </summary>
+    private string PeriodDates
+    {
+        get
+        {
+            var (from, to) = _range;
+            var end = to.ToString("dd MMM yyyy");
+            if (from == to) return end;
+            if (from.Year != to.Year) return $"{from:dd MMM yyyy} – {end}";
+            return from.Month == to.Month ? $"{from:dd} – {end}" : $"{from:dd MMM} – {end}";
+        }
+    }
 
     /// <summary>
     /// Hours 0–11 give morning, 12–16 afternoon and 17 onward evening; only the text before the
@@ -196,6 +217,15 @@
         }
         builder.CloseElement();
         builder.CloseElement();
+
+        // Shown in every state, so the dates are known while loading and after an error too. The
+        // region has its own sequence numbers, which leaves the ones below as they are.
+        builder.OpenRegion(61);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "li-sub mb");
+        builder.AddContent(2, PeriodDates);
+        builder.CloseElement();
+        builder.CloseRegion();
 
         // Only one of the skeleton, the error or the figures is shown; if nothing is loading,
         // there is no error and _data is null, this part renders nothing.
@@ -379,7 +409,8 @@
         // _loadSeq to 2; load 1 then returns at the check below and leaves _loading true until
         // load 2 finishes.
         var seq = ++_loadSeq;
-        var (from, to) = Range(_period);
+        _range = Range(_period);
+        var (from, to) = _range;
         // The home figures use the chosen range, while the sales call passes null dates and so
         // does not depend on the period; the two calls run one after the other.
         var res = await Dash.GetAsync("home", from, to);
